When a colored export throws, the window ends up showing only the generic "Exportação falhou. Tente novamente." and the exception's own message is lost. The cause should stay in the status text after the window unlocks, so the user knows what to fix before retrying.

The catch block in `_OnExportarClick` writes "Excecao: " plus the exception message into `_lblStatus`, sets `ok` to false, and lets the cleanup run. The method then calls `_OnExportacaoConcluida(ok, caminho)`, whose failure branch unconditionally assigns the generic text to the same label. Everything happens in sequence on one thread, so the specific message is probably never even painted. It is written and then thrown away, and the user is told to try again with no hint about what went wrong.

The underlying trouble is that two failures share one final text: a routine that returns false, which has no message to give here, and one that throws, which does. I want each to write its own text where the difference is still known. The false return gets the generic sentence at the end of the `try`, the exception keeps its line in the `catch`, and `_OnExportacaoConcluida` leaves the label alone on failure. Passing the error text as an extra argument would also work, but it needs another local that outlives the `try` and a second branch in the completion method. Having that method check whether the label starts with "Excecao: " would tie behavior to display text, so I rule that out.

Take an export that throws with the message "arquivo em uso". Today the label goes to "Excecao: arquivo em uso" and ends as "Exportação falhou. Tente novamente."; afterwards it ends as "Excecao: arquivo em uso". If the routine simply returns false, the final text is the generic sentence both before and after. On success, `ok` is true, so the new check does nothing and the completion method still writes the concluded text with the path.

The new check sits after the inner `catch { }`, so a progress display error cannot skip it, and a thrown exception jumps past it. Unlocking still happens first in `_OnExportacaoConcluida` for every outcome. Two nearby comments need to describe the new split. A test should pin the final label for the three outcomes, true, false and thrown, and confirm the UI is unlocked after each.

@@ -438,11 +438,16 @@
                     }
                 }
                 catch { }
+
+                // A false return carries no reason of its own, so the generic text is used. An
+                // exception skips this line and reports its own message in the catch below.
+                if (!ok)
+                    _lblStatus.Text = "Exportação falhou. Tente novamente.";
             }
             catch (Exception ex)
             {
-                // An exception from the export shows in the status and counts as a failure, and
-                // the cleanup below still runs.
+                // An exception from the export counts as a failure, and the cleanup below still
+                // runs. Its message is the final status, so the user can see the cause.
                 _lblStatus.Text = "Excecao: " + ex.Message;
                 ok = false;
             }
@@ -453,7 +458,7 @@
             try  { tela?.Encerrar(); }      catch { }
             try  { _telaWindow?.Close(); }  catch { }
 
-            // Unlocks the UI and reports the result.
+            // Unlocks the UI and reports success; a failure text is already in the status.
             _OnExportacaoConcluida(ok, caminho);
         }
 
@@ -478,10 +483,8 @@
                     catch { }
                 }
             }
-            else
-            {
-                _lblStatus.Text = "Exportação falhou. Tente novamente.";
-            }
+            // On failure the status is left alone: _OnExportarClick has already written either the
+            // exception message or the generic failure text.
         }
 
         private void _StatusErro(string msg)
